Today the class can only send one statement at a time, and each call opens and closes its own connection, so work that has to be kept or dropped as a whole cannot be run as a unit. If the second of several related inserts or updates fails, the first one is already saved and the data is left half-written. I want a way to hand over a batch of statements that either all take effect or none do. It should work on all three connection types and report failures through `mensaje`, as single statements do now.

Right now the only way to change data through this class is `ejecuta`, and it deals with one statement at a time. On the "MySQLNew" path it hands off to `Guarda`, which opens a new `MySqlConnection`, runs the text and closes it again. On the "MySQL" and "MSSQL" paths it creates a command on the shared static connection, opens that connection with `abreConexion`, runs `ExecuteNonQuery`, and always calls `cerrarConexion` in the finally block. Each call therefore stands alone, and nothing ties two calls together.

That causes trouble as soon as a caller has several statements that belong together, for example one change to an order header and its lines. The caller has to call `ejecuta` once per statement. Each statement is committed as soon as it runs, so if the third one fails, the first two are already stored. The caller has no means of taking them back. It gets `false` and the error text in `mensaje`, and the tables are left partly written.

The fix has to live in this class, because only this class knows which connection the work runs on. A caller cannot open a transaction on the shared connection and then call `ejecuta`, because `ejecuta` opens and closes the connection itself. On the "MySQLNew" path each call even uses a different physical connection. So I am adding a batch entry point. It takes a sequence of statements, opens one connection, starts one transaction, runs every statement inside it, and commits only if every one succeeds. It accepts an `IEnumerable<string>`, so callers can pass an array or a list they built up. That needs `System.Collections.Generic` in the imports.

I considered a simpler design: keep the connection open across several `ejecuta` calls and add begin, commit and rollback methods for callers to use. That would change what `ejecuta` does to the shared static connections. It would also leave a transaction hanging open if a caller forgot to finish it, and every instance shares those connections. A single call that owns the whole transaction from start to finish keeps the current rule that nothing is left open between calls. `cerrarConexion` still runs in a finally block, as it does in `ejecuta`.

The branch mirrors `ejecuta`. For "MySQLNew" the batch goes to a new private method beside `Guarda`. That method builds a `MySqlConnection` from `cxnMySQL.ConnectionString`, opens it with the same polling loop, calls `BeginTransaction`, and creates each `MySqlCommand` with the connection and the transaction. Each command runs with `ExecuteNonQuery`, and then the transaction commits. If any statement throws, an inner catch rolls back. A failing rollback is swallowed so it cannot hide the original error, and the first exception is rethrown to the outer catch, which fills `mensaje`. After a success the method closes and clears the pool exactly as `Guarda` does, so both MySqlConnection write paths leave the pool in the same state.

For "MySQL" and "MSSQL" I need the shared connection as a `DbConnection`, because `BeginTransaction` and `CreateCommand` are called on it directly. The switch between `conexionMySQL` and `conexionMSSQL` already appears in `ejecuta` and `stringValor`. I am putting it in a small private helper and leaving those two methods as they are, so their behaviour does not move. The helper returns null for any other type. In that case `abreConexion` opens nothing, the call to `BeginTransaction` on null throws inside the try, and the batch comes back `false` with the error in `mensaje` instead of crashing the caller.

Every command in the shared-connection batch has its `Transaction` property set. `SqlCommand` refuses to run on a connection with a pending transaction unless that is done, and the ODBC command behaves the same way. On failure the catch records the error and rolls back, ignoring a failing rollback for the same reason as before. The finally block disposes the transaction and then calls `cerrarConexion`, so the shared connection is closed again before the next caller reuses it.

`mensaje` follows the existing conventions as closely as a batch allows. At the start it holds all the statements joined by new lines, just as `ejecuta` puts its statement there first, so after a success it still shows what ran. On failure it is overwritten in the same three-part form, message, inner exception and statement, and the statement is the one that failed, tracked in a local as the loop moves along. When the failure happens before any statement runs, such as an open that fails or an unmatched type, that local is still empty. The text then ends with the empty third part.

Empty entries need a decision. `ejecuta` returns `false` on an empty string and touches no connection. For a batch, I skip empty or null entries. If nothing is left, the call returns `false` without opening anything, and `mensaje` is set to the empty join. That way a caller that builds a list with an occasional blank slot does not lose the whole batch, and a batch with nothing in it behaves like `ejecuta("")`. A null sequence itself throws, just as `ejecuta(null)` throws today on `cadena.Length`.

Take an example with a batch of two statements: `INSERT INTO pedidos (id) VALUES (7)` and `UPDATE tblnoexiste SET x = 1`. Today, with two `ejecuta` calls, the first returns `true` and its row stays. The second returns `false`, and `mensaje` starts with the server's error and ends with " ---  --- UPDATE tblnoexiste SET x = 1", because the null inner exception leaves an empty gap. With the batch call, the result is `false`, the insert is rolled back so order 7 does not exist afterwards, and `mensaje` has the same shape, ending with the `UPDATE` text.

A second example is the batch `{"", null}`. Both entries are skipped, nothing is left, and the call returns `false` at once with `mensaje` equal to "". A batch of two valid inserts returns `true` and both rows exist. `mensaje` then holds the two statements separated by `Environment.NewLine`.

There are limits that the class cannot hide, and the doc comments should not promise more than the database gives. On MySQL, DDL statements such as `CREATE TABLE` force an implicit commit, and tables whose engine does not support transactions ignore rollback. A batch that mixes those is only as atomic as the server allows. The ODBC path also depends on the driver supporting transactions; if it does not, `BeginTransaction` throws and the batch is reported as a failure. The `CommandTimeout` of 0 that the read paths use is not copied here, so the batch keeps the provider's default timeout, just as `Guarda` and `ejecuta` do.

No existing member changes its signature or results. `ejecuta`, `datatableBD`, `stringValor`, `TestConexion` and the constructor behave as before, so the calls the program already makes keep working. The header comment and the doc comment on `mensaje` need to mention the batch path, because both list the methods that write into `mensaje` and describe how the paths open connections.

Tests should follow the existing style for each connection type. One test runs a batch whose last statement targets `tblnoexiste` and asserts `false`, that `mensaje` contains "tblnoexiste", and that a row inserted earlier in the same batch is absent afterwards. One test runs a valid batch and asserts `true` and that every row exists. One asserts that an empty batch returns `false`. One test on the shared-connection types checks that a plain `ejecuta` still succeeds right after a failed batch, which shows the connection was closed and the transaction released.

@@ -3,12 +3,15 @@
  * ODBC connection, a MySqlConnection or a SqlConnection. The constructor reads the first three
  * letters of cxnBD and sets TipoBaseDatos and the matching static connection, so cxnBD must be set
  * before any instance is made, and every instance then shares those connections. ejecuta,
- * datatableBD and stringValor branch on TipoBaseDatos. The "MySQLNew" path hands off to private
- * methods that open a new MySqlConnection per call, while the other two paths open and close the
- * shared connection around each command. Failures mostly come back as false, an empty string or an
- * empty table, with the details in mensaje.
+ * ejecutaLote, datatableBD and stringValor branch on TipoBaseDatos. The "MySQLNew" path hands off
+ * to private methods that open a new MySqlConnection per call, while the other two paths open and
+ * close the shared connection around each command or batch. ejecutaLote runs several statements
+ * inside one transaction, so either all of them are kept or none is (as far as the server's
+ * tables and statements support transactions). Failures mostly come back as false, an empty
+ * string or an empty table, with the details in mensaje.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
@@ -48,8 +51,9 @@
 
         /// <summary>
         /// ejecuta, and the non-"MySQLNew" paths of datatableBD and stringValor, store the
-        /// statement here. Failures in ejecuta and in the MySqlConnection table read overwrite it
-        /// with the error text.
+        /// statement here; ejecutaLote stores every statement of its batch, one per line.
+        /// Failures in ejecuta, in ejecutaLote and in the MySqlConnection table read overwrite it
+        /// with the error text, which for a batch ends with the statement that failed.
         /// </summary>
         internal string mensaje;
         /// <summary>
@@ -176,6 +180,22 @@
         }
 
         /// <summary>
+        /// The shared connection that TipoBaseDatos selects for the "MySQL" and "MSSQL" paths, or
+        /// null for any other value.
+        /// </summary>
+        private DbConnection conexionCompartida()
+        {
+            switch (TipoBaseDatos)
+            {
+                case "MySQL":
+                    return conexionMySQL;
+                case "MSSQL":
+                    return conexionMSSQL;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Ejecuta sentencias SQL al Servidor.
         /// </summary>
         /// <param name="cadena"></param>
@@ -227,6 +247,76 @@
                         cerrarConexion();
                     }
                 }
+            }
+            return pasa;
+        }
+
+        /// <summary>
+        /// Ejecuta varias sentencias SQL en una sola transaccion. Empty or null entries are
+        /// skipped; with none left it returns false without touching any connection. If any
+        /// statement fails, the earlier ones are rolled back and false is returned.
+        /// </summary>
+        internal bool ejecutaLote(IEnumerable<string> sentencias)
+        {
+            List<string> lote = new List<string>();
+            foreach (string sentencia in sentencias)
+            {
+                if (!string.IsNullOrEmpty(sentencia))
+                {
+                    lote.Add(sentencia);
+                }
+            }
+            mensaje = string.Join(Environment.NewLine, lote.ToArray());
+            if (lote.Count == 0)
+            {
+                return false;
+            }
+            if (TipoBaseDatos == "MySQLNew")
+            {
+                return GuardaLote(lote);
+            }
+            DbConnection conexion = conexionCompartida();
+            DbTransaction transaccion = null;
+            // Holds the statement being run, so a failure names the one that broke the batch.
+            string actual = "";
+            bool pasa = false;
+            try
+            {
+                abreConexion();
+                transaccion = conexion.BeginTransaction();
+                foreach (string sentencia in lote)
+                {
+                    actual = sentencia;
+                    DbCommand comando = conexion.CreateCommand();
+                    comando.Transaction = transaccion;
+                    comando.CommandText = sentencia;
+                    comando.ExecuteNonQuery();
+                }
+                transaccion.Commit();
+                pasa = true;
+            }
+            catch (Exception exe)
+            {
+                mensaje = exe.Message + " --- " + exe.InnerException + " --- " + actual;
+                if (transaccion != null)
+                {
+                    try
+                    {
+                        transaccion.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                pasa = false;
+            }
+            finally
+            {
+                if (transaccion != null)
+                {
+                    transaccion.Dispose();
+                }
+                cerrarConexion();
             }
             return pasa;
         }
@@ -470,5 +560,66 @@
             }
             return pasa;
         }
+
+        /// <summary>
+        /// The "MySQLNew" form of ejecutaLote: one fresh MySqlConnection and one transaction for
+        /// the whole batch. On any error the transaction is rolled back and mensaje holds the error
+        /// and the statement that failed.
+        /// </summary>
+        private Boolean GuardaLote(List<string> lote)
+        {
+            bool pasa = false;
+            string actual = "";
+            try
+            {
+                using (MySqlConnection objMcnx = new MySqlConnection(cxnMySQL.ConnectionString))
+                {
+                    objMcnx.Open();
+                    while (objMcnx.State != ConnectionState.Open)
+                    {
+                        System.Threading.Thread.Sleep(500);
+                    }
+                    using (MySqlTransaction objTran = objMcnx.BeginTransaction())
+                    {
+                        try
+                        {
+                            foreach (string sentencia in lote)
+                            {
+                                actual = sentencia;
+                                MySqlCommand objComm = new MySqlCommand(sentencia, objMcnx, objTran);
+                                objComm.CommandType = CommandType.Text;
+                                objComm.ExecuteNonQuery();
+                            }
+                            objTran.Commit();
+                        }
+                        catch (Exception)
+                        {
+                            try
+                            {
+                                objTran.Rollback();
+                            }
+                            catch (Exception)
+                            {
+                            }
+                            throw;
+                        }
+                    }
+                    objMcnx.Close();
+                    while (objMcnx.State != ConnectionState.Closed)
+                    {
+                        System.Threading.Thread.Sleep(500);
+                    }
+                    // Same pool handling as Guarda.
+                    MySqlConnection.ClearPool(objMcnx);
+                }
+                pasa = true;
+            }
+            catch (Exception ex)
+            {
+                mensaje = ex.Message + " --- " + ex.InnerException + " --- " + actual;
+                pasa = false;
+            }
+            return pasa;
+        }
     }
 }
